Combining rectangles loses precision. A small rectangle that lies well inside another can come back from an intersection with a slightly different size, a union with a contained rectangle can alter the larger one, and the containment check can then deny a rectangle that is plainly inside. The same check also accepts the all-zero rectangle from anywhere, even when the origin is outside. Sizes that no clipping or growth has touched should survive exactly. If two inputs land on identical edges with different sizes, an intersection should keep the smaller size and a union the larger. Containment should follow the real positions.

The trouble starts with how Intersect and Union build their results. Both pick the winning left, top, right and bottom edges and hand them to Create, and the header says that position and size are then recovered through FromLTRB. The width of the result is therefore a right edge minus a left edge, even when both edges belong to the same input and that input already stores its width.

In float arithmetic that trip is not free. The right edge is itself a rounded sum of start and width, and subtracting the start again gives back the rounded sum's distance, not necessarily the width that went in. When the start is large compared with the width, the low bits of the width are lost in the sum and cannot be recovered by the subtraction.

A concrete case is a rectangle at (1, 1) with width and height 0.1f, intersected with (0, 0, 10, 10). The stored 0.1f is about 0.1000000015. Its right edge rounds to about 1.1000000238, so subtracting 1 gives about 0.1000000238. Nothing is clipped, yet the present Intersect returns a rectangle whose size differs from the one passed in.

ContainsRectangle inherits this directly, because it asks whether rect equals its own intersection with this. For the input above, the comparison sets 0.1000000015 against 0.1000000238 and answers false, although the small rectangle sits nowhere near the border of the large one. Such a rectangle does not even contain itself by that test, since intersecting it with itself makes the same trip.

The second fault in ContainsRectangle has a different cause. When Overlaps is false, Intersect returns Empty, which is the all-zero rectangle. If rect is that same all-zero value, the comparison succeeds. So (5, 5, 10, 10) claims today to contain (0, 0, 0, 0), whose only point lies outside it. The fallback value meant to say that nothing is shared gets mistaken for an unchanged clip.

I want to treat each axis as a start plus a stored extent and carry that pair through the whole operation. A small private struct, AxisSpan, does this: Clip serves Intersect and Cover serves Union. Each works out the winning start and end, and if both belong to one input it returns that input's span as it stands. Only when the edges come from different inputs does it subtract, because then no stored extent describes the result.

With the new lines, the example gives a horizontal start of 1 and an end of about 1.1000000238. Both match the small rectangle's edges, so its extent of 0.1f is returned untouched, and the vertical axis does the same. Union of the same pair picks 0 and 10 on each axis, which match the large rectangle, so that one comes back with its own width and height. Where edges really mix, as with (0, 0, 10, 10) and (5, 5, 10, 10), the overlap is still 10 minus 5 on each axis, giving (5, 5, 5, 5) as before.

I considered leaving the arithmetic alone and giving ContainsRectangle a tolerance. That would hide the symptom in one method while Intersect and Union kept drifting, and no fixed tolerance suits both coordinates near 1 and coordinates in the thousands. Clipping is also used directly elsewhere in the program: the extension helpers grow a rectangle and then call IntersectWith against a safety zone anchored at the default point, so the exactness belongs in the combination itself.

One corner needs a decision. Two spans can start at the same place and reach the same rounded end with different extents: at 16777216, extents of 3 and 4 both end at 16777220. The present subtraction gives 4 for the overlap whatever was stored. Returning whichever input comes first would make the result depend on argument order, so Clip takes the smaller extent, 3, and Cover takes the larger, 4. Both operations stay symmetric, and the choice matches what an intersection and a bounding box mean.

For containment, a plain comparison of edges is tempting, but it would turn some right answers wrong. When an overlap's width comes from a subtraction, adding it back to the start can round one step past the edge it was cut from. A rectangle clipped to another would then be reported as sticking out of it. The present test accepts such a rectangle, because it repeats the same subtraction and reaches the same width.

Encloses therefore accepts two situations on each axis. The other span starts no earlier than this one, and either its end is no later than this end, or its extent is exactly this end minus its start. The first clause repairs the 0.1f case; the second keeps accepting extents produced by clipping. ContainsRectangle also checks Overlaps first, which rejects the all-zero rectangle when it does not touch this one, and keeps rectangles of negative size from slipping through when their reversed edges fall outside.

Overlaps moves onto the same spans through Touches. The comparisons remain inclusive and in the same order, so sharing an edge still counts: (0, 0, 10, 10) and (10, 0, 5, 5) still produce (10, 0, 0, 5). Horizontally the start and the end are both 10 but come from different inputs, so the difference 0 applies; vertically the second rectangle supplies both edges and keeps its 5. The Union comment about Empty holds too, since Empty and (5, 5, 1, 1) mix edges 0 and 6 and give (0, 0, 6, 6).

NaN needs no special handling. Inclusive comparisons with NaN are false, so Overlaps still rejects such input before any clipping. In Cover, a NaN edge matches neither input, so the code falls through to the subtraction and the extent remains NaN. I leave Create in place, since it is internal and other code probably can reach it, and I correct the header sentence that describes the round trip.

Tests should pin the exact cases with plain equality rather than a tolerance. Intersecting (0, 0, 10, 10) with (1, 1, 0.1f, 0.1f) must return the small rectangle in either argument order, their union must return the large one, and containment must be true for the pair and for the small rectangle with itself. (5, 5, 10, 10) must reject the all-zero rectangle while (0, 0, 10, 10) accepts it. The pair with extents 3 and 4 at 16777216 fixes the tie, and a clipped overlap checked against both of its inputs guards the second clause of Encloses.

@@ -2,7 +2,9 @@
  * Represents an axis-aligned rectangle with float coordinates, stored as a top-left corner plus
  * width and height, and derives edges, intersections, unions, containment and inflation from those
  * four fields. Left and Top return the stored corner, while Right and Bottom add the extent.
- * Intersect and Union compute edges and turn them back into position and size through FromLTRB.
+ * Intersect and Union work on each axis separately and keep the stored extent of an input whose two
+ * edges both survive, so a rectangle lying inside another is not altered by rounding. Only an extent
+ * that mixes edges of both inputs is computed as a difference.
  * Static members such as Intersect, Union and Inflate return new values, while IntersectWith,
  * ApplyInflation and Offset overwrite this instance. Both constructors call Bootstrap.Initialize
  * before assigning any field.
@@ -68,7 +70,9 @@
 		// rectangle (10,0,0,5) rather than Empty.
 		if (a.Overlaps(b))
 		{
-			return Create(Max(a.Left(), b.Left()), Max(a.Top(), b.Top()), Min(a.Right(), b.Right()), Min(a.Bottom(), b.Bottom()));
+			AxisSpan horizontal = a.Horizontal().Clip(b.Horizontal());
+			AxisSpan vertical = a.Vertical().Clip(b.Vertical());
+			return new FloatRect(horizontal.Start, vertical.Start, horizontal.Extent, vertical.Extent);
 		}
 		return Empty;
 	}
@@ -92,7 +96,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool Overlaps(FloatRect rect)
 	{
-		return Left() <= rect.Right() && Right() >= rect.Left() && Top() <= rect.Bottom() && Bottom() >= rect.Top();
+		// Inclusive on both axes, so rectangles that only share an edge or a corner count.
+		return Horizontal().Touches(rect.Horizontal()) && Vertical().Touches(rect.Vertical());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +105,9 @@
 	{
 		// Gives the bounding box of both and does not skip empty inputs: Union(Empty, (5,5,1,1))
 		// is (0,0,6,6).
-		return Create(Min(a.Left(), b.Left()), System.Math.Min(a.Top(), b.Top()), Max(a.Right(), b.Right()), System.Math.Max(a.Bottom(), b.Bottom()));
+		AxisSpan horizontal = a.Horizontal().Cover(b.Horizontal());
+		AxisSpan vertical = a.Vertical().Cover(b.Vertical());
+		return new FloatRect(horizontal.Start, vertical.Start, horizontal.Extent, vertical.Extent);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,9 +289,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool ContainsRectangle(FloatRect rect)
 	{
-		// True when clipping rect to this leaves it unchanged; for example, this (0,0,10,10) and
-		// rect (2,2,3,3) intersect to (2,2,3,3).
-		return rect == IntersectRects(this, rect);
+		// True when rect lies within this on both axes, shared edges included; for example, this
+		// (0,0,10,10) contains (2,2,3,3). Rectangles that do not touch are never contained, which
+		// also holds for an all-zero rect when the origin is outside this.
+		return Overlaps(rect)
+			&& Horizontal().Encloses(rect.Horizontal())
+			&& Vertical().Encloses(rect.Vertical());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,4 +379,90 @@
 	{
 		return CultureInfo.InvariantCulture;
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private AxisSpan Horizontal()
+	{
+		return new AxisSpan(x, width);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private AxisSpan Vertical()
+	{
+		return new AxisSpan(y, height);
+	}
+
+	/// <summary>
+	/// One axis of a rectangle, held as start and extent so that an extent which no operation has
+	/// cut or grown is passed on as stored instead of being rebuilt from rounded edges.
+	/// </summary>
+	private readonly struct AxisSpan
+	{
+		public readonly float Start;
+		public readonly float Extent;
+
+		public AxisSpan(float start, float extent)
+		{
+			Start = start;
+			Extent = extent;
+		}
+
+		public float End()
+		{
+			return Start + Extent;
+		}
+
+		public bool Touches(AxisSpan other)
+		{
+			return Start <= other.End() && End() >= other.Start;
+		}
+
+		public bool Encloses(AxisSpan other)
+		{
+			// An extent cut at this end by subtraction can round to an end one step past it, so
+			// the same subtraction is accepted as proof that other stops here.
+			return Start <= other.Start
+				&& (other.End() <= End() || other.Extent == End() - other.Start);
+		}
+
+		public AxisSpan Clip(AxisSpan other)
+		{
+			// Different extents can round to the same end; the smaller one is the overlap,
+			// whichever order the spans come in.
+			if (HasEdges(other.Start, other.End()))
+			{
+				return Extent <= other.Extent ? this : other;
+			}
+			return Resolve(other, Max(Start, other.Start), Min(End(), other.End()));
+		}
+
+		public AxisSpan Cover(AxisSpan other)
+		{
+			// Counterpart of Clip: on equal edges the larger extent covers both.
+			if (HasEdges(other.Start, other.End()))
+			{
+				return Extent >= other.Extent ? this : other;
+			}
+			return Resolve(other, Min(Start, other.Start), Max(End(), other.End()));
+		}
+
+		private AxisSpan Resolve(AxisSpan other, float start, float end)
+		{
+			// Subtracts only when the two edges come from different spans.
+			if (HasEdges(start, end))
+			{
+				return this;
+			}
+			if (other.HasEdges(start, end))
+			{
+				return other;
+			}
+			return new AxisSpan(start, end - start);
+		}
+
+		private bool HasEdges(float start, float end)
+		{
+			return Start == start && End() == end;
+		}
+	}
 }
